Taking a cake photo permanently changes the player's antialiasing quality: the capture raises it to 8 and then always sets it to 2, whatever it was before. The capture should put back the level that was active before it started. A fixed level should remain available as an option.

CameraRender.TakeScreenshot writes QualitySettings.antiAliasing = 8 before arming the capture. After the pixels are read in OnPostRender, it writes _antiAliasingSettings, which is initialised to 2. The surrounding comment admits that this is a fixed value and not the level the game had before. Every photo taken at the end of the decorating step therefore leaves the global quality setting at 2. A device running with antialiasing off (0) ends up paying for 2x MSAA for the rest of the session. A device configured for 4 is silently downgraded.

The natural fix lives inside CameraRender, because it is the only code that touches the setting. I remember QualitySettings.antiAliasing at the moment TakeScreenshot is called and put that value back after ReadPixels. I keep the old behaviour reachable through a public flag, restorePreviousAntiAliasing, which is true by default; when it is false the existing fallback of 2 is applied as today. I also expose the capture level as a field, captureAntiAliasing, defaulting to 8, so nothing about the capture itself changes. FixPNG probably keeps adding the component with AddComponent and never sets either field, so it gets the defaults.

One edge case matters. If TakeScreenshot were called again while a capture is still pending, reading the current level would record the raised capture value rather than the player's own. So I only record the previous level when capturing is false. The countdown and the rectangle handling stay untouched. The class summary comment has to be corrected, because it states that the level is set to 2 afterwards. The comment above the restore line also has to be corrected. A test should pin down that a starting level of 0 or 4 survives a capture, and that turning the flag off still yields 2.

Examples: today, a starting level of 0 becomes 8 during the capture and 2 afterwards. With the change it becomes 8 during the capture and 0 afterwards. Starting at 4 gives 2 afterwards today and 4 afterwards with the change. With restorePreviousAntiAliasing false, both cases end at 2, exactly as now.

@@ -927,21 +927,36 @@
 }
 
 /// <summary>
-/// Captures a screen rectangle after this camera renders, raising antialiasing to 8 for the capture
-/// and setting it to 2 afterwards.
+/// Captures a screen rectangle after this camera renders, raising antialiasing to captureAntiAliasing
+/// (8 by default) for the capture and restoring the previous level afterwards, or setting 2 when
+/// restoring is turned off.
 /// </summary>
 public class CameraRender : MonoBehaviour
 {
+    /// <summary>
+    /// Antialiasing level used while the capture is pending.
+    /// </summary>
+    public int captureAntiAliasing = 8;
+    /// <summary>
+    /// When true, the level active before the capture is put back afterwards; when false, the
+    /// fixed fallback of 2 is applied.
+    /// </summary>
+    public bool restorePreviousAntiAliasing = true;
+
     bool capturing;
     Rect captureRect;
     int noAACountdown;
     Callback<Texture2D> _callback;
     int _antiAliasingSettings = 2;
+    int _previousAntiAliasing = 2;
 
     public void TakeScreenshot(float startX, float startY, float endX, float endY, Callback<Texture2D> callback)
     {
         _callback = callback;
-        QualitySettings.antiAliasing = 8;
+        // Only recorded when no capture is pending, so a repeated request does not store the raised level.
+        if (!capturing)
+            _previousAntiAliasing = QualitySettings.antiAliasing;
+        QualitySettings.antiAliasing = captureAntiAliasing;
         // endX and endY are end coordinates turned into width and height; FixPNG passes start 0
         // with the screen size, which gives the full-screen rectangle.
         captureRect = new Rect(startX, startY, endX - startX, endY - startY);
@@ -969,9 +984,9 @@
 
             capturing = false;
 
-            // Antialiasing is set to the fixed value 2, not to whatever value it had before the
-            // capture.
-            QualitySettings.antiAliasing = _antiAliasingSettings;
+            // Antialiasing goes back to the level it had before the capture, or to the fixed
+            // fallback of 2 when restoring is turned off.
+            QualitySettings.antiAliasing = restorePreviousAntiAliasing ? _previousAntiAliasing : _antiAliasingSettings;
 
             if (_callback != null)
                 _callback(screenshot);
